When a swipe is processed in a frame where no game time has passed, the swing velocity comes out as NaN instead of a usable value, which can spoil the hit. Such a frame should give the same swing as any other frame with that finger movement.

ProcessSwipe turns one frame's finger movement into a swing capped at 120 original-world units. It divides the movement by Time.deltaTime, divides the 200-unit cap by Time.deltaTime as well, and then compares the two or takes their ratio. Nothing handles a deltaTime of 0, which Unity reports while the time scale is 0. The cap then becomes infinity and so does any real movement along an axis. Infinity is not greater than infinity, so the else branch runs and infinity divided by infinity is NaN. The returned velocity is probably blended into later frames of the same drag and scaled for the ball, so one such frame could do harm beyond itself.

The frame time is on both sides, so it cancels out. I compare the movement with the cap directly and drop the division. The alternative is a guard that returns zero or skips the frame when deltaTime is 0, but that discards a genuine swipe and yields a dead swing if the ball happens to be within reach. Without the division there is no special case to get wrong. vSwipePos, vOrigSwipeVelocity and fSpawnOrigWorldVelocity are computed here and never read, so they go along with the velocities.

Take a movement equal to 100 original-world units. With a deltaTime of 0.02 the present lines compute 5000 / 10000 * 120, which is 60; the new ones compute 100 / 200 * 120, also 60. With a deltaTime of 0 the present lines give NaN and the new ones still give 60. A movement of 300 units gives 120 in an ordinary frame either way, and 120 instead of NaN in a frozen one.

Ordinary frames keep their results apart from possible float rounding in the last digits. A finger at rest gives a zero vector, including when deltaTime is 0, where 0 / 0 is NaN today. A test should pin down 60 for 100 units, 120 at and above 200 units, and finite values with the time scale at 0. Whether input is actually read while time stands still depends on the game states and still has to be checked.

@@ -202,27 +202,23 @@
 	/// <summary>
 	/// Maps per-frame finger movement to a capped swing velocity. Movement of 200 original-world
 	/// units per frame or more gives the full length of 120; below that it scales linearly, so 100
-	/// units gives 60, in converted world units.
+	/// units gives 60, in converted world units. The duration of the frame plays no part, so a
+	/// frame in which no game time passes still gives a finite swing.
 	/// </summary>
 	private Vector2 ProcessSwipe(Vector2 p_lastPos, Vector2 p_nextPos) {
 		float fMaxWorld = Utilities.ConvertLength_OrigWorldToWorld(120f);
 
-		Vector2 vSwipeVelocity = NormalizedSwipe(p_nextPos - p_lastPos) / Time.deltaTime;
-		Vector2 vSwipePos = Utilities.ConvertVec_WorldToOrigWorld(p_nextPos - p_lastPos);
-
-		float fCapWorldVelocity = NormalizedSwipe(
-			new Vector2(Utilities.ConvertLength_OrigWorldToWorld(200f), 0)).magnitude / Time.deltaTime;
-		
-		Vector2 vOrigSwipeVelocity = Utilities.ConvertVec_WorldToOrigWorld(vSwipeVelocity);
-		float fSpawnOrigWorldVelocity = Utilities.ConvertLength_WorldToOrigWorld(fCapWorldVelocity);
-		
-		if (vSwipeVelocity.magnitude > fCapWorldVelocity) {
-			vSwipeVelocity = vSwipeVelocity.normalized * fMaxWorld;
-		} else {
-			vSwipeVelocity = (vSwipeVelocity) / fCapWorldVelocity * fMaxWorld;
-		}
-
-		return vSwipeVelocity;
+		// Both lengths cover one frame. Dividing each by Time.deltaTime would cancel out, and
+		// would give NaN when it is 0.
+		Vector2 vSwipeMove = NormalizedSwipe(p_nextPos - p_lastPos);
+		float fCapWorldMove = NormalizedSwipe(
+			new Vector2(Utilities.ConvertLength_OrigWorldToWorld(200f), 0)).magnitude;
+		
+		if (vSwipeMove.magnitude > fCapWorldMove) {
+			return vSwipeMove.normalized * fMaxWorld;
+		}
+
+		return vSwipeMove / fCapWorldMove * fMaxWorld;
 	}
 	
 	private void ProcessContact(ref Vector2 p_vNormal, Vector2 p_vVelocity) {
